Looking up an element by name only reaches the direct children of the given parent, unless the caller already knows the full path. The add-or-get helper for empty objects has the same limit: when a container with that name sits one level deeper, it is missed and a second one is created beside it. Callers should be able to ask, for both the lookup and the add-or-get helper, that objects at any depth below the parent are considered, with the closest match winning. Existing calls must behave exactly as they do now.

The lookup in TryFindElement rests on one call, parent.Find(elementName). As the comment above it says, that call matches direct children only, unless the name is a path with slashes. A caller who knows the exact layout can spell out the path, but a caller who knows only the name of the object has no way to reach it when it sits under an intermediate node.

AddOrGetEmptyGO inherits that limit, and there it does more than return nothing. It asks TryFindElement for the name, and when the answer is null it creates a new child under the target. Its own comment admits the consequence: a deeper object with the same name is not found, and a new child is created. For a helper whose purpose is to avoid duplicates, that is an awkward hole, because the result is two containers with one name and later code may fill the wrong one.

Take a target called Character with one child Rig, and under Rig a child Effects. Today AddOrGetEmptyGO(character, "Effects") looks among the direct children, sees only Rig, gets null and builds a second Effects directly under Character at local position zero. Under the new lines the same two-argument call still does precisely that, while AddOrGetEmptyGO(character, "Effects", true) returns the Effects that already lives under Rig, and nothing is created.

I do not want to make the deep search the standard behaviour. Somebody may well rely on getting a container directly under the target even though a namesake exists further down, for instance when several sub-objects each own a container with the same name. Switching silently would hand such a caller an object that belongs to something else. The depth has to be a choice made at the call, so I add a searchNested argument and leave the present meaning to calls that do not pass it.

That argument could be an optional parameter on the existing methods or a separate overload. I prefer overloads. An optional parameter keeps ordinary calls compiling, but it changes the method signature, which matters to anything passing the method as a delegate or built against it beforehand. With overloads the two-argument forms of TryFindElement and AddOrGetEmptyGO stay as they are, and the three-argument forms sit next to them. AddOrGetEmptyGO keeps a single body: the short form simply forwards with false, so the creation logic is not written twice.

For the search itself the natural candidates are a recursive depth-first walk and a level-by-level walk with a queue. Depth-first is slightly shorter, but it gives a poor answer when names repeat: it can dive into the first branch and return something four levels down although a match sits directly beneath the second sibling. Level by level, the closest match wins, which is what a person asking for the container of this object most likely means. The queue costs one import, System.Collections.Generic, and a short private method called FindNested.

A flat sweep such as fetching every Transform below the parent and comparing names is another possibility. I reject it for two reasons. It needs its own decision about inactive objects, whereas the present lookup already finds them, and a plain name comparison would lose support for slash paths. Reusing TryFindElement at every visited node keeps both properties without any new rules.

That reuse also gives paths a sensible meaning in the deep search. Suppose Rig holds Hand, and Hand holds Socket. TryFindElement(character, "Hand/Socket") returns null today, because Hand is not directly under Character. With true as the third argument, the walk first tries the path from Character and fails, then tries it from Rig and finds Socket. A full path from the parent still resolves at the very first step, exactly as the short form would resolve it.

The first node taken from the queue is the parent itself, so the very first lookup is identical to the one the short form makes. It follows that whenever the short form finds something, the deep form returns the same object. The option can only turn a null into a match; it never swaps one match for another. That is a useful property to be able to promise, and it comes from the order of the walk and needs no special case.

Some results of the option deserve to be stated at the call. When AddOrGetEmptyGO finds a nested object it returns it where it stands; it does not move it under the target or reset its position. When it finds nothing at any depth, the new object goes directly under the target at local position zero with local scale 1, as now, because the creating call still receives target.transform. I adjust the comments on those lines so that a reader does not expect the new object to appear deeper just because the search went deeper.

One existing quirk stays untouched. If a slash path matches nothing, the whole string is passed on as the name of a single new child, and no intermediate objects are built. The deep search makes that outcome somewhat rarer, since it tries the path from more starting points, but building missing levels is a different feature with its own questions, so I leave it out of this one.

Cost is the other thing to weigh. A failed deep search visits every object below the parent and performs a lookup at each one, and the queue is a fresh allocation per call. For setup code, which is probably where these helpers are used, that is acceptable. It would be a poor fit for something run every frame over a large hierarchy, so I put a short remark about it on the walk. The two-argument forms pay nothing extra, since TryFindElement with false goes straight back to the direct lookup.

Null handling does not need a new policy. The GameObject form reads parent.transform just as its neighbour does, so a null parent fails at the same spot in both. Inside the walk the queue only ever receives the parent and children obtained from GetChild, so no null appears there by our own doing, and a leaf node merely adds nothing to the queue.

Tests should pin down the difference between the two modes on one small hierarchy. With Effects only under Rig, the short lookup gives null and the deep one gives that object; the short add-or-get raises the child count of Character by one, and the deep one leaves it unchanged. With a second Effects placed directly under Character after Rig, the deep lookup must return the direct child, which is the case a depth-first walk comparing names node by node, without a TryFindElement call at each one, would get wrong. An inactive nested object, the Hand/Socket path, and a name that exists nowhere, giving null from the lookup and one new direct child from add-or-get, round out the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tools
@@ -77,6 +78,18 @@
         }
 
         /// <summary>
+        /// Получение Transform элемента с возможностью поиска на любой глубине, в случае отсутствия - null.
+        /// </summary>
+        /// <param name="parent">Родительский элемент, в котором идет поиск.</param>
+        /// <param name="elementName">Имя ребенка для поиска.</param>
+        /// <param name="searchNested">Искать также среди вложенных объектов.</param>
+        /// <returns></returns>
+        public static Transform TryFindElement(GameObject parent, string elementName, bool searchNested)
+        {
+            return TryFindElement(parent.transform, elementName, searchNested);
+        }
+
+        /// <summary>
         /// Получение Transform элемента, в случае отсутствия - null.
         /// </summary>
         /// <param name="parent">Родительский элемент, в котором идет поиск.</param>
@@ -85,12 +98,62 @@
         public static Transform TryFindElement(Transform parent, string elementName)
         {
             // Transform.Find matches direct children only, unless the name is a path with '/'. It
-            // also finds inactive children and returns the first match when names repeat.
+            // also finds inactive children and returns the first match when names repeat. Use the
+            // overload with searchNested to look deeper without knowing the path.
             var result = parent.Find(elementName);
             if (result == null)
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Получение Transform элемента с возможностью поиска на любой глубине, в случае отсутствия - null.
+        /// </summary>
+        /// <param name="parent">Родительский элемент, в котором идет поиск.</param>
+        /// <param name="elementName">Имя ребенка для поиска.</param>
+        /// <param name="searchNested">Искать также среди вложенных объектов.</param>
+        /// <returns></returns>
+        public static Transform TryFindElement(Transform parent, string elementName, bool searchNested)
+        {
+            if (!searchNested)
+            {
+                return TryFindElement(parent, elementName);
+            }
+
+            return FindNested(parent, elementName);
+        }
+
+        /// <summary>
+        /// Поиск элемента на любой глубине, начиная с ближайшего к родителю уровня.
+        /// </summary>
+        /// <param name="parent">Элемент, от которого начинается поиск.</param>
+        /// <param name="elementName">Имя или путь для поиска.</param>
+        /// <returns></returns>
+        private static Transform FindNested(Transform parent, string elementName)
+        {
+            // The walk goes level by level, so the match closest to parent wins. The first lookup
+            // is made from parent itself, so a direct child or a full '/' path always comes first.
+            // A miss visits the whole hierarchy below parent; avoid calling this every frame.
+            var queue = new Queue<Transform>();
+            queue.Enqueue(parent);
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                var result = TryFindElement(current, elementName);
+                if (result != null)
+                {
+                    return result;
+                }
+
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    queue.Enqueue(current.GetChild(i));
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -115,7 +178,8 @@
         }
 
         /// <summary>
-        /// Добавить или получить пустой GameObject
+        /// Добавить или получить пустой GameObject.
+        /// Поиск идет только среди прямых детей или по пути с '/'.
         /// </summary>
         /// <param name="target">Target объект.</param>
         /// <param name="addedGOName">Имя для добавляемого объекта.</param>
@@ -124,13 +188,28 @@
         {
             // Only a direct child, or a '/' path, is reused. A deeper object with the same name is
             // not found, and a new child is created.
-            var emptyGOTransformResult = TryFindElement(target, addedGOName);
+            return AddOrGetEmptyGO(target, addedGOName, false);
+        }
+
+        /// <summary>
+        /// Добавить или получить пустой GameObject с возможностью поиска на любой глубине.
+        /// </summary>
+        /// <param name="target">Target объект.</param>
+        /// <param name="addedGOName">Имя для добавляемого объекта.</param>
+        /// <param name="searchNested">Искать также среди вложенных объектов.</param>
+        /// <returns></returns>
+        public static GameObject AddOrGetEmptyGO(GameObject target, string addedGOName, bool searchNested)
+        {
+            // A nested object found with searchNested is returned where it stands: it is not moved
+            // under target and its position is not reset.
+            var emptyGOTransformResult = TryFindElement(target, addedGOName, searchNested);
 
             GameObject emptyGOResult;
             //Если не найден объект на сцене.
             if (emptyGOTransformResult == null)
             {
-                // The new child is created at local position zero with local scale 1.
+                // The new child is created directly under target, whatever the search depth, at
+                // local position zero with local scale 1.
                 emptyGOResult = InstantiateEmptyGO(target.transform, addedGOName);
             }
             else
